The tournament tests only check that Slot1's nation is saved, and nothing checks that leaving the tournament screen and coming back through the menu keeps the draw and the chosen nation. A save or reload bug in any other slot would go unnoticed.

The draw test compares the sixteen drawn nations with `Levels.nations` after sorting. For saving, it only compares `Slot1`'s `nationality` with `PlayerPrefs.GetString("1_1")`. The other fifteen slots are never checked against their saved keys. A fault that saved only the first slot, or saved a later slot under the wrong number, would still pass.

The round trip through the main menu is tested only in pieces. One test goes `key escape` then `click Tournament` and looks for particles. Another captures `draw` and then stops the tournament to show that a new draw differs. No test shows that simply leaving and returning keeps the same slot order, the chosen nation and the lane. Reloading state is exactly where a persisted draw can break.

I keep the `1_1` check and widen it to a loop over slots 1 to 16, comparing `"Slot" + slot` with `"1_" + slot`. The first pass is still the Slot1 / 1_1 comparison, so no existing check gets looser. For example, if the draw put a nation in Slot9, the loop now also requires `PlayerPrefs.GetString("1_9")` to hold that nation, which nothing asserted before. I update the comment above it to describe the key pattern for every slot.

The second part is a new test. It starts an Instant tournament and picks Slot7. It records `Nations(1)` and the handler's nationality, then runs `key escape` and `click Tournament`. Afterwards it asserts that `Nations(1)` equals the recorded array in order, that `GetNationality()` is unchanged, and that `GetLaneType()` is still "Instant_Tournament". The order matters here: the stop test relies on a fresh draw producing a different order, so the same comparison is the right way to pin down that a return does not redraw. Going by the first test, the lane type is probably read back from the handler the same way after returning, but that still has to be checked when the test runs. Everything the new test calls is already used elsewhere in this class, so no new imports are needed.

@@ -48,8 +48,11 @@
         Assert.Equal(new[] { 8, 4, 2, 1 }, new[] { 2, 3, 4, 5 }.Select(m => Nations(m).Length));
         Vector3 winnerSlot = Game.Get<FlagSlotCreator>("FlagSlotCreator").FilterFlags(2)[0].transform.position;
         Assert.Equal((3f, 0.75f), (winnerSlot.x, winnerSlot.y));
-        // Slot1's nation is saved in PlayerPrefs under 1_1.
-        Assert.Equal(Game.Get<TournamentFlag>("Slot1").nationality, PlayerPrefs.GetString("1_1"));
+        // Each slot's nation is saved in PlayerPrefs under 1_ and its slot number, Slot1 under 1_1.
+        for (int slot = 1; slot <= 16; slot++)
+        {
+            Assert.Equal(Game.Get<TournamentFlag>("Slot" + slot).nationality, PlayerPrefs.GetString("1_" + slot));
+        }
         Assert.Null(GameObject.Find("Play"));
         Assert.DoesNotContain(Engine.ActiveObjects(), o => o.name == "Particles(Clone)");
     }
@@ -71,6 +74,21 @@
         // Once the first match has started, clicking another slot does not change the nation.
         Game.Run("click Play", "key escape", "click Slot6");
         Assert.Equal(nation, Game.Handler().GetNationality());
+    }
+
+    [Fact]
+    public void LeavingAndReturningKeepsTheDrawTheChosenNationAndTheLane()
+    {
+        Game.Start();
+        Game.Run("click Instant_Tournament", "click Slot7");
+        string[] draw = Nations(1);
+        string nation = Game.Handler().GetNationality();
+
+        Game.Run("key escape", "click Tournament");
+        // Coming back through the menu shows the same draw in the same order and keeps the choice.
+        Assert.Equal(draw, Nations(1));
+        Assert.Equal(nation, Game.Handler().GetNationality());
+        Assert.Equal("Instant_Tournament", Game.Handler().GetLaneType());
     }
 
     [Fact]
